The track list does not respect the order of the disc. After a column header has been clicked, showing another album still sorts the new songs by that old column, and clicking the same header then reverses the order instead of starting ascending. Sorting by artist or track name also leaves songs with the same value in no defined order among themselves. Each album passed to SetInfo should open in its own song order with no sort carried over, and rows that tie in the clicked column should stay in disc order, whichever direction is chosen.

The list has one natural order, the order in which the album gives its songs, and the present code loses it in two ways. SetInfo clears the rows and adds the new ones, but leaves alone everything that a column click has set up. The click handler then sorts on a single column and says nothing about rows that are equal there. Both come down to the same gap: nothing in the panel holds on to the disc order once a header has been clicked.

The first half is easiest to see in SetInfo. It calls Items.Clear and goes straight into the loop over info.Songs. Clearing the items of a ListView does not touch its ListViewItemSorter or its Sorting property, so a comparer installed by an earlier click is still attached when the next album's rows arrive, and the control puts them in that comparer's order. The field m_sortColumnBottom is left alone as well.

That leftover field matters because of the test in the click handler, which compares e.Column with m_sortColumnBottom to decide whether a column is new. The comment on the field promises that -1 means no column is sorted yet and that the first click on any column sorts ascending. For the first album that holds. For every later one the field may still hold the previous album's column, so the first click is treated as a repeat.

Take a first album where the user clicks the artist header, column 2. The field becomes 2 and the comparer sorts by artist. Now SetInfo receives a compilation whose songs are by Wolf, Adams and Moore in that order. Under the present lines they appear as Adams, Moore, Wolf, although nobody has asked for a sort on this disc. If the user clicks the artist header, 2 equals 2, so the handler takes the repeat path and reverses the direction.

With the new lines the same sequence goes differently. SetInfo clears the rows, then drops the comparer, sets Sorting to None and puts the field back to -1. The songs stay as Wolf, Adams, Moore. A click on the artist header finds 2 different from -1 and starts a fresh ascending sort, which is what the comment on the field describes.

The second half is about ties. The comparer is built from one column, one direction and a sort type, and is handed directly to the list. On an ordinary album by one artist, every cell in the artist column is the same, so the comparer probably answers zero for every pair. The ListView documentation gives no promise about where equal items end up, so the result depends on how the control happened to hold the rows before. A numeric comparison for the track number does not help, since it applies only when column 0 is the one clicked.

Two rows show it: track 2 and track 10 by the same artist, at zero-based positions 1 and 9. Today a sort by artist compares two identical strings and has nothing further to go on, so 10 may well stand above 2. With the fallback in place, the column comparison still gives zero, and then 1 is compared with 9, which puts track 2 first every time. Rows whose artists differ never reach the fallback, so their relative order is decided exactly as it is now.

To break ties I need each row to know its place on the disc. The Tag is already taken by the SongInfo, and the comment on SetInfo promises that, so I leave it alone. A small private row type derived from ListViewItem can carry the number without disturbing anything. The track text is a tempting alternative, but it is a string that may be empty or repeated, whereas the position in info.Songs always exists and is unique within the album.

The position can be read from the count of items at the moment each row is created. The list has just been emptied and rows are added one at a time, so the count runs 0, 1, 2 and so on in step with the songs. It is stored in the row once and never recomputed, which is important because the index of a row in the list changes with every sort and would be useless as a tie-breaker.

For the comparison itself I wrap the existing ListViewItemComparer and do not replace it. It already takes the column, the direction and the numeric or text choice, and it is probably used for other lists too, so changing its behaviour for everyone would be too broad. The wrapper asks it first, returns any nonzero answer untouched, and only on zero compares the disc positions. This does rely on that comparer returning zero for equal cells, which is worth checking in its own source.

Direction needs a decision. The column comparer receives the direction and presumably applies it to its own answer, but the fallback ignores it on purpose. If the user sorts by artist descending, I want the artists from Z to A while the songs of each artist still read from the start of the disc to the end. Turning the tied rows round as well would make a one-artist album run backwards for no reason that the user can see in the clicked column.

Resetting the sort takes three assignments, and each is needed. Removing only the comparer would leave Sorting at ascending or descending, and the control then orders rows by the text of the first column, which puts 10 before 2. Setting only Sorting and the comparer would leave the field stale, and it would still name a sorted column when none is sorted, against its own comment. I do this after the rows are cleared, so no old rows are needlessly rearranged on the way out.

The alternative would be to keep the user's chosen sort from one album to the next and only repair the click direction. I decide against it because a disc has a meaningful running order and the panel gives no hint that a sort is active. Callers do notice the difference: DiscChangerView and DigitalMediaView both pass albums to SetInfo, and a call that shows the same album again also returns it to disc order. Neither has to change its code, since the signature stays the same.

A test should show an album, sort it by artist, show a second album, and check that the rows match that album's song order and that the next artist click sorts ascending. Another should use a dozen songs by one artist, sort by track number descending and then by artist, and expect positions 0 to 11 in order, with the same result when the artist header is clicked again. A mixed album sorted descending should confirm that artists reverse while the songs within each do not. Every row's Tag should still be its SongInfo throughout.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Quasario.Client;
@@ -16,8 +17,9 @@
 		private System.Windows.Forms.ColumnHeader columnHeader9;
 
 		/// <summary>
-		/// Index of the last sorted column. -1 means no column is sorted yet, so the first click on
-		/// any column sorts it ascending.
+		/// Index of the last sorted column of the album on show. -1 means no column is sorted yet:
+		/// the rows are in disc order, and the first click on any column sorts it ascending.
+		/// Showing another album sets it back to -1.
 		/// </summary>
 		private int				m_sortColumnBottom		= -1;		/// Current sort column for the bottom list
 
@@ -49,19 +51,37 @@
 		}
 
 		/// <summary>
-		/// Replaces every row with the album's songs. Each row keeps its SongInfo in Tag. info and
-		/// info.Songs must not be null.
+		/// Replaces every row with the album's songs, in the order of info.Songs. A column sort
+		/// left over from the album shown before is dropped. Each row keeps its SongInfo in Tag.
+		/// info and info.Songs must not be null.
 		/// </summary>
 		public void SetInfo(AlbumInfo info)
 		{
 			m_trackList.Items.Clear();
+			ResetSort();
 
 			foreach (SongInfo song in info.Songs)
 			{
-				ListViewItem item = new ListViewItem(new string[] {song.Track, song.Name, song.Artist});
+				// The list is unsorted here, so the number of rows so far is the song's position.
+				TrackItem item = new TrackItem(
+					new string[] {song.Track, song.Name, song.Artist}, m_trackList.Items.Count);
 				item.Tag = song;
 				m_trackList.Items.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Forgets the last column sort, so that new rows stay in the order in which they are added
+		/// and the next click on any column sorts it ascending.
+		/// </summary>
+		private void ResetSort()
+		{
+			// Dropping the comparer is not enough. While Sorting is set, the list still orders its
+			// rows by the text of the first column.
+			m_trackList.ListViewItemSorter = null;
+			m_trackList.Sorting = SortOrder.None;
+
+			m_sortColumnBottom = -1;
 		}
 
 		#region Component Designer generated code
@@ -129,7 +149,8 @@
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			// Clicking a new column starts an ascending sort. Clicking the same column again
-			// reverses the direction.
+			// reverses the direction. SetInfo forgets the sorted column, so every column counts as
+			// new for an album that has just been shown.
 			if (e.Column != m_sortColumnBottom)
 			{
 				m_sortColumnBottom = e.Column;
@@ -146,10 +167,59 @@
 
 			// Column 0 holds the track number, so it is compared as a number. As text, "10" would
 			// sort before "2".
-			m_trackList.ListViewItemSorter = new ListViewItemComparer(
+			IComparer columnComparer = new ListViewItemComparer(
 				e.Column, m_trackList.Sorting, (e.Column == 0) ? SortType.NUMERIC : SortType.TEXT);
 
+			// Often many rows share a cell, such as the artist. Those rows stay in disc order.
+			m_trackList.ListViewItemSorter = new DiscOrderComparer(columnComparer);
+
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Row of the track list that remembers the position of its song on the disc.
+		/// </summary>
+		private class TrackItem : ListViewItem
+		{
+			private int				m_discPosition;
+
+			public TrackItem(string[] cells, int discPosition) : base(cells)
+			{
+				m_discPosition = discPosition;
+			}
+
+			/// <summary>
+			/// Zero-based position of the song on the disc. Unlike Index, it does not change when
+			/// the list is sorted.
+			/// </summary>
+			public int DiscPosition
+			{
+				get { return m_discPosition; }
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by a column comparer, and rows that are equal for it by disc position.
+		/// </summary>
+		private class DiscOrderComparer : IComparer
+		{
+			private IComparer		m_columnComparer;
+
+			public DiscOrderComparer(IComparer columnComparer)
+			{
+				m_columnComparer = columnComparer;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = m_columnComparer.Compare(x, y);
+				if (result != 0)
+					return result;
+
+				// The sort direction is left out on purpose: songs that tie run from the start of
+				// the disc to its end in a descending sort too.
+				return ((TrackItem)x).DiscPosition.CompareTo(((TrackItem)y).DiscPosition);
+			}
 		}
 	}
 }
